The shipment detail model carries its dates, its freight forwarder and its document link only as display text. An unfilled value can be null, an empty string or a "-" placeholder, depending on the field, so a consumer has to know each convention before it can tell whether something has been recorded.

The detail should state plainly, as a yes/no value for each, whether the end date, freight forwarder, order ship date, expected loading date, loading date, shipping date and document link are filled in. The existing text values must stay exactly as they are. The additional values appearing in serialized details is expected.

The model holds every date except CreatedTime as a nullable string, next to the freight forwarder name and the document link, which are strings too. Each is a plain auto-property, so whatever text is assigned is the text a consumer reads. Nothing beside them says whether that text is a real value or a stand-in for an absent one.

That matters because the stand-ins are not uniform. The logistics factory formats EndDate with "-" as the fallback and ExpectedLoadingDate with an empty string as the fallback, and a property that is never assigned stays null. A consumer that wants to highlight a missing date, or disable a button until a document exists, has to test for all three forms. One that only checks for an empty string treats a "-" end date as a real one.

I want the model to answer that question itself, with a read-only boolean beside each of these texts: HasEndDate, HasFreightForwarder, HasOrderShipDate, HasExpectedLoadingDate, HasLoadingDate, HasShippingDate and HasDocFile. Each is computed from its own string when it is read. Because nothing is stored, the boolean cannot drift from the text, and code that fills the model needs no extra assignment. The order in which properties are filled does not matter either.

The obvious alternative is to make the fallbacks uniform, or to turn the strings into nullable dates. Either would change what existing consumers receive: a screen that prints "-" today would print nothing, or would have to format dates on its own. Settable booleans filled by the factory would avoid that, but they would add a second place to keep right for every field. Deriving the answer from the text leaves the current values alone and keeps the rule in one private method, HasContent.

The rule is narrow. Text counts as content when it is not null, empty or whitespace, and when, once trimmed, it is not exactly "-". Take an EndDate of "-": today the consumer receives a one-character string that passes any non-empty check. After the change it receives the same string together with HasEndDate as false. With an ExpectedLoadingDate of "", the text is still empty and HasExpectedLoadingDate is false.

The comparison has to be against the whole trimmed text, not a search for the character. A LoadingDate of "2024-03-01" contains hyphens, yet it is a real date, and HasLoadingDate must be true for it; the same goes for a forwarder whose name is hyphenated. Other markers such as "--" or "N/A" would count as content. I see no reason to guess at conventions that the known fallbacks do not use, and a wider list could misread a genuine name.

The names deliberately say only that a value is present. I considered calling the loading and shipping ones something like "is loaded" and "is shipped", but a recorded date could lie in the future, and the model has no business deciding that a shipment has left from a piece of formatted text. HasShippingDate claims exactly what can be known from the string. For the same reason HasDocFile only reports that there is link text; it does not promise that the file behind it can be opened. I am assuming the document service gives null or blank text when there is no file, which still has to be checked.

I leave the money strings out. The factory formats Freight from a zero amount in at least one case, so a formatted amount can be present without any charge having been recorded, and a presence check on it would mislead. Answering that properly needs the numeric value, not the text, so it does not belong to this rule.

On compatibility, the seven properties are get-only and every existing string property keeps its type, name and accessors, so code that assigns them compiles and behaves as before. What does change is the serialized form: a typical JSON serializer writes public get-only properties, so a detail response probably gains seven boolean fields. That is the point of the work, but a client that rejects unknown fields would notice. The placeholder constant and the helper are private, so they add nothing to the output.

A test should pin the rule through a couple of the properties: null, "", a run of spaces, "-" and " - " all give false, while "2024-03-01" and a hyphenated forwarder name give true. It should also set each of the seven source strings alone and confirm that only the matching boolean turns true, since the likeliest mistake in such repetitive members is one reading its neighbour's text. Finally, it should assign "-" to EndDate and read back "-", to show that the display text passes through untouched.

@@ -80,6 +80,11 @@
     /// </summary>
     public string? EndDate { get; set; }
     /// <summary>
+    /// 是否已填写截止日期
+    /// （根据 <see cref="EndDate"/> 的显示文本判断）
+    /// </summary>
+    public bool HasEndDate => HasContent(this.EndDate);
+    /// <summary>
     /// 物流公司
     /// </summary>
     public string? LogisticsCompany { get; set; }
@@ -92,10 +97,20 @@
     /// </summary>
     public string? FreightForwarderName { get; set; }
     /// <summary>
+    /// 是否已填写第三方物流公司
+    /// （根据 <see cref="FreightForwarderName"/> 的显示文本判断）
+    /// </summary>
+    public bool HasFreightForwarder => HasContent(this.FreightForwarderName);
+    /// <summary>
     /// 出货日期
     /// </summary>
     public string? OrderShipDate { get; set; }
     /// <summary>
+    /// 是否已填写订单出货日期
+    /// （根据 <see cref="OrderShipDate"/> 的显示文本判断）
+    /// </summary>
+    public bool HasOrderShipDate => HasContent(this.OrderShipDate);
+    /// <summary>
     /// 预估运费
     /// </summary>
     public string? EstimatedFreight { get; set; }
@@ -124,14 +139,29 @@
     /// </summary>
     public string? ExpectedLoadingDate { get; set; }
     /// <summary>
+    /// 是否已填写预计装柜日期
+    /// （根据 <see cref="ExpectedLoadingDate"/> 的显示文本判断）
+    /// </summary>
+    public bool HasExpectedLoadingDate => HasContent(this.ExpectedLoadingDate);
+    /// <summary>
     /// 装柜日期
     /// </summary>
     public string? LoadingDate { get; set; }
     /// <summary>
+    /// 是否已填写装柜日期
+    /// （根据 <see cref="LoadingDate"/> 的显示文本判断）
+    /// </summary>
+    public bool HasLoadingDate => HasContent(this.LoadingDate);
+    /// <summary>
     /// 出货日期
     /// </summary>
     public string? ShippingDate { get; set; }
     /// <summary>
+    /// 是否已填写出货日期
+    /// （根据 <see cref="ShippingDate"/> 的显示文本判断）
+    /// </summary>
+    public bool HasShippingDate => HasContent(this.ShippingDate);
+    /// <summary>
     /// 物流状态
     /// </summary>
     public int LogisticsStatusId { get; set; }
@@ -156,6 +186,11 @@
     /// </summary>
     public string? DocFileUrl { get; set; }
     /// <summary>
+    /// 是否已有物流文件连接
+    /// （根据 <see cref="DocFileUrl"/> 的文本判断）
+    /// </summary>
+    public bool HasDocFile => HasContent(this.DocFileUrl);
+    /// <summary>
     /// 物流文件列表
     /// </summary>
     public object? LogisticsFreightForwarderList { get; set; }
@@ -173,4 +208,22 @@
     ///  物流集装箱列表
     /// </summary>
     public List<LogisticsContainerModel> LogisticsContainerList { get; set; }
+
+    /// <summary>
+    /// 未填写内容时的显示占位符
+    /// </summary>
+    private const string EmptyPlaceHolder = "-";
+
+    /// <summary>
+    /// 判断显示文本是否为实际内容
+    /// </summary>
+    /// <param name="text">显示文本</param>
+    /// <returns>空白或占位符返回 false，否则返回 true</returns>
+    private static bool HasContent(string? text)
+    {
+        // Unfilled values arrive as null, as an empty string or as the placeholder, depending on
+        // the field. The whole text is compared, so hyphens inside a date or a name still count
+        // as content.
+        return !string.IsNullOrWhiteSpace(text) && text.Trim() != EmptyPlaceHolder;
+    }
 }
